The plugin decides whether a rules file carries user rules by comparing its text exactly with the built-in default rules. An empty or whitespace-only rules file is therefore treated as user content. It never gets the defaults back, and it blocks migration of the older file, which stays stranded. A file that still holds the defaults but differs only in line endings or trailing whitespace also counts as customised. Files that hold no user rules should be recognised as such, so the old file can migrate and an emptied rules file is refilled with the defaults at startup.

Today `Move` classifies a file by an exact string comparison against `Resource.DefaultRulesText`. The source file is deleted only if it matches byte for byte. The target is replaced only if it matches byte for byte. `CreateDefaultRulesFile` returns as soon as the file exists, whatever it contains. So there are two ways a file can hold no user rules and still be treated as if it does.

The first is an empty or whitespace-only file. Suppose the target exists with length zero and an older source file with real rules sits in the data directory. `File.ReadAllText(target)` gives "", which is not equal to the default text, so `Move` returns and leaves the source in place. `CreateDefaultRulesFile` then sees that the file exists and returns too. The user ends up with an empty rules file and their old rules stranded, and the same thing happens on every start. The reverse case is just as bad. A blank source file with no target is moved into place, and then the default step skips it.

The second way is a file that still holds the default rules but was saved with LF line endings, or with an extra trailing newline. Suppose such a target exists and the source holds real rules. The exact comparison says the target is customised, so it wins and the old rules are never migrated.

I want one predicate that says "this file holds no user rules". It is true when the text is null-or-whitespace, or when it equals the default text after both are normalised. Normalising means turning "\r\n" into "\n" and trimming the ends. I keep the normalisation that narrow on purpose. Collapsing whitespace inside lines could make two rule sets look equal when they differ, and a false "no user rules" answer deletes or overwrites a file. Line-ending style and trailing newlines are the differences editors and copy tools introduce on their own. Both `Move` checks use this predicate. The source is deleted when it holds no user rules. The target is replaced by the source when it holds none.

`CreateDefaultRulesFile` needs a narrower rule. A file that matches the defaults after normalisation is already fine and should stay untouched. Only a blank file should be refilled, so there I use a blank check alone. When the file exists and is blank, it logs an info line naming the file and then writes the defaults. `File.WriteAllText` overwrites, so nothing else is needed. The missing-file path still creates the parent directory and writes the defaults as before, and its existing log call stays as it is.

Should an empty file mean "no rules on purpose"? I think not. The file holds structured rules, and the retriever probably cannot parse an empty file at all, so an empty file is more likely a broken state than a choice. A user who wants no rules can still write an empty rule set, and that is not whitespace, so it is left alone. All new reads stay inside the existing try blocks. A read failure is still logged and swallowed, as the doc comment on `Move` says, and that comment's promise about filling an empty target becomes literally true. The constructor comment about when defaults are written must also mention the blank-file case.

Here is how the two examples change. A zero-length target plus a source with rules: today the source stays and the target stays empty. Afterwards the target is deleted, the source is moved in, and `CreateDefaultRulesFile` leaves that non-blank file alone. A lone zero-length target with no source: today it stays empty. Afterwards it holds `Resource.DefaultRulesText`. A target equal to the defaults except for LF endings: today it blocks migration. Afterwards it is replaced by the source.

Tests should cover these cases. A blank source is deleted and defaults are written. A blank target is replaced by the source. A whitespace-only target with no source is refilled. A target differing from the defaults only in line endings or a trailing newline is replaced. A target with real rules still wins and leaves the source in place. A non-blank file matching the defaults is not rewritten by the default step.

@@ -44,7 +44,8 @@
             Move(Path.Combine(snapshot.DataDir(), "-CustomAppTitle.jason"), _documentRetreiver.GetLocalRulesFilePath());
 
             // This runs after the migration, so the Resource.DefaultRulesText content is written only
-            // when no old file was moved into place.
+            // when no old file was moved into place, or when the file in place holds nothing but
+            // whitespace.
             CreateDefaultRulesFile(_documentRetreiver.GetLocalRulesFilePath());
 
             _disposables = appSettings.SafeSubscribe(OnGlobalAppSettingsChange);
@@ -72,9 +73,9 @@
             try
             {
                 if (!File.Exists(source)) return;
-                // A source file still holding only the Resource.DefaultRulesText content carries no
-                // user rules, so it is removed instead of migrated.
-                if (File.ReadAllText(source) == Resource.DefaultRulesText)
+                // A source file that is blank or still holds only the Resource.DefaultRulesText
+                // content carries no user rules, so it is removed instead of migrated.
+                if (HoldsNoUserRules(source))
                 {
                     File.Delete(source);
                     return;
@@ -82,9 +83,9 @@
                 if (File.Exists(target))
                 {
                     // An existing target with its own content wins; the source is then left in
-                    // place. A target holding only the Resource.DefaultRulesText content is replaced
-                    // by the source.
-                    if (File.ReadAllText(target) != Resource.DefaultRulesText) return;
+                    // place. A target that is blank or holds only the Resource.DefaultRulesText
+                    // content is replaced by the source.
+                    if (!HoldsNoUserRules(target)) return;
                     File.Delete(target);
                 }
                 else EnsureParentDirExists(target);
@@ -101,9 +102,14 @@
         {
             try
             {
-                // An existing file, whether migrated or edited by the user, is never overwritten.
-                if (File.Exists(fileName)) return;
-                EnsureParentDirExists(fileName);
+                // An existing file, whether migrated or edited by the user, is never overwritten,
+                // unless it holds nothing but whitespace; such a file is refilled with the defaults.
+                if (File.Exists(fileName))
+                {
+                    if (!IsBlank(fileName)) return;
+                    ApplicationLog.WriteInfo("Rules file {0} is empty, writing default rules", fileName);
+                }
+                else EnsureParentDirExists(fileName);
                 File.WriteAllText(fileName, Resource.DefaultRulesText);
                 ApplicationLog.WriteInfo("Deleting file {0}", fileName);
             }
@@ -120,6 +126,29 @@
             var directory = Path.GetDirectoryName(filePath);
             if (directory != null && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// True when the file is blank or holds the Resource.DefaultRulesText content, ignoring
+        /// line-ending style and leading or trailing whitespace.
+        /// </summary>
+        private static bool HoldsNoUserRules(string filePath)
+        {
+            var text = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return NormalizeRulesText(text) == NormalizeRulesText(Resource.DefaultRulesText);
+        }
+
+        private static bool IsBlank(string filePath)
+        {
+            return string.IsNullOrWhiteSpace(File.ReadAllText(filePath));
+        }
+
+        private static string NormalizeRulesText(string text)
+        {
+            // Only line endings and outer whitespace are ignored; anything inside the rules
+            // still has to match exactly.
+            return text.Replace("\r\n", "\n").Trim();
         }
 
         /// <summary>
